When I switch a day from None or All Day to Schedule in the weekly quiet-time view, both times start at 12:00 AM. Most weeks repeat the same hours, so I have to enter the same start and end again for every day. A day newly set to Schedule should start with the times of the closest earlier scheduled day, going round from Monday to Sunday. A day whose times are not both midnight should keep them, and with no other day to follow it should still start at midnight. Loading, reverting and clearing must not fill anything in.

The awkwardness sits in how a day without a schedule is loaded. For such a row LoadControls sets both pickers to "1/1/1980 12:00 am", and its comment says outright that a later switch to Schedule starts from there. The seven combo handlers then do nothing but call UpdateUI, so nothing ever offers a better starting point. A user who wants the same quiet hours on five weekdays sets two pickers five times, each time from midnight.

The view already holds what the user probably wants, because the other days' pickers are on the same form. I want the moment of switching to Schedule to look back through the week for a day that is already scheduled and take its start and end. Looking backwards suits how people fill in a week: they set Monday first, then Tuesday, and each new day follows the one before it. For Monday the search wraps round to Sunday, so no day is a special case.

The natural hook is the set of SelectedIndexChanged handlers. Each one knows its day, so each can pass its index, 0 for Monday through 6 for Sunday, to a new PrefillSchedule method before it calls UpdateUI. The order matters. The pickers have to hold their final times before UpdateUI runs, so that whatever it shows or compares reflects the copied values and not the midnight ones.

Those handlers also fire when code sets a selection, and the present comments point out that they run even while loading is set. That is fine for a refresh but wrong for a prefill. While the settings are being loaded, some rows carry new values and others still carry old ones, so a copy made then could take stale times. PrefillSchedule therefore returns at once when loading is true, while the UpdateUI call in each handler stays unconditional. Loading, reverting through the same load, and Clear All, which only ever selects None, all leave the times alone.

The second question is when a day counts as having no times of its own. I treat a row as empty only when both pickers are at midnight, which is exactly the state LoadControls leaves for an unscheduled day. If either time differs, the row keeps what it has. So a user who sets Thursday from 9:00 PM to 5:00 AM, flips it to None by mistake and flips it back still finds 9:00 PM and 5:00 AM. A start of midnight with an end of 6:00 AM is also a real range and is left alone.

The same test applies to the day being copied from. A scheduled day that still sits at midnight for both times has nothing useful to offer, so the search passes over it and carries on backwards. If no day qualifies, the new row stays at 12:00 AM for both, which is what happens now.

Take Monday loaded with "10:00 PM" and "06:00 AM", and Tuesday loaded with "Normal". Choosing Schedule for Tuesday today leaves its pickers at 12:00 AM and 12:00 AM. With the new method entryNumber is 1, Tuesday is scheduled and both its times are midnight, so the first step back gives (1 + 7 - 1) % 7, which is 0. Monday is scheduled and has times, and Tuesday becomes 10:00 PM to 6:00 AM.

For the wrap, take only Sunday scheduled, from 11:00 PM to 7:00 AM, and switch Monday. Today Monday shows midnight twice. In the new code the first step back gives (0 + 7 - 1) % 7, which is 6, so Monday takes 11:00 PM and 7:00 AM. The loop stops after six steps, so a day never compares itself with itself, and when nothing else is scheduled it falls through without touching a picker.

I considered a "copy to all days" command instead. It would need a new control and would overwrite days the user had already set, so it would raise questions of confirmation that this approach avoids. Putting the copy inside LoadControls is no better, because at load time an unscheduled day should stay neutral, and the times it might borrow can change before the user ever switches it. Doing it at the switch uses whatever the other pickers hold at that moment.

Setting a picker's Value probably raises ValueChanged, whose handler runs UpdateUI when loading is false. I set loading around the two assignments so the form is not refreshed once with only the start time copied; the combo handler refreshes it right afterwards. The new method only changes pickers, so nothing is stored by the prefill itself. The view's callers construct it without arguments and call Startup and Shutdown, and none of that changes.

Two consequences deserve stating. A day deliberately set to midnight for both start and end is indistinguishable from an empty one, so moving it to None and back gives it a neighbour's times when a neighbour has some. Also, stepping through Schedule on the way to All Day with the keyboard leaves the copied times in that day's pickers, and a later return to Schedule shows those and does not search again. Both are cheap to correct in the pickers, and separate per-day state to tell them apart seems too much for a convenience. Several comments also have to follow: the one on resetting to midnight, the one on the combo handlers, and those saying what loading does.

A test should pin down the copy from the previous day, the wrap from Monday to Sunday, and the skipping of a scheduled day that is still at midnight. It should also check that a day with its own times keeps them, that a lone scheduled day stays at midnight, and that loading a week with a mix of "Normal", "Quiet" and scheduled days leaves every unscheduled row's pickers at midnight. The last one does not guard the loading check, which matters only when a day is stored as 12:00 AM to 12:00 AM.

@@ -6,7 +6,9 @@
  * strings into each day's combo and time pickers, and UpdateUI shows either the pickers or the
  * read-only text boxes and enables Apply and Revert from a dirty check. Apply writes every row
  * back and commits. The shared loading flag keeps picker ValueChanged events from re-running
- * UpdateUI while values are set in code.
+ * UpdateUI while values are set in code, and keeps combo changes made in code from prefilling
+ * times. When the user switches a day to Schedule and its times are both midnight, the day takes
+ * its times from the closest earlier scheduled day.
  */
 using System;
 using System.Windows.Forms;
@@ -213,7 +215,8 @@
         }
 
         /// <summary>
-        /// The combo handlers ignore loading, so each assignment still runs UpdateUI. Only the
+        /// The combo handlers skip only the prefill while loading is set, so each assignment still
+        /// runs UpdateUI. Only the
         /// combos change; picker times stay, and nothing is stored until Apply.
         /// </summary>
         private void clearAllButton_Click(object sender, EventArgs e)
@@ -260,41 +263,49 @@
         }
 
         /// <summary>
-        /// Each day's combo handler refreshes all seven rows and the buttons, even while loading is
-        /// set.
+        /// Each day's combo handler first offers times to a day newly set to Schedule, then
+        /// refreshes all seven rows and the buttons. The refresh runs even while loading is set;
+        /// the prefill does not.
         /// </summary>
         private void mondayQuietComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            PrefillSchedule(0);
             UpdateUI();
         }
 
         private void tuesdayQuietComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            PrefillSchedule(1);
             UpdateUI();
         }
 
         private void wednesdayQuietComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            PrefillSchedule(2);
             UpdateUI();
         }
 
         private void thursdayQuietComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            PrefillSchedule(3);
             UpdateUI();
         }
 
         private void fridayQuietComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            PrefillSchedule(4);
             UpdateUI();
         }
 
         private void saturdayQuietComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            PrefillSchedule(5);
             UpdateUI();
         }
 
         private void sundayQuietComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            PrefillSchedule(6);
             UpdateUI();
         }
 
@@ -321,8 +332,8 @@
         }
 
         /// <summary>
-        /// Sets loading to suppress the picker handlers. The combo handlers still call UpdateUI as
-        /// each row's selection is set.
+        /// Sets loading to suppress the picker handlers and the prefilling of times. The combo
+        /// handlers still call UpdateUI as each row's selection is set.
         /// </summary>
         private void LoadUI()
         {
@@ -357,8 +368,9 @@
                     quietTimeCombo.SelectedItem = QuietTimeType.AllDay;
                 }
 
-                // The pickers are reset to midnight on a fixed date, so a later switch to Schedule
-                // starts from 12:00 AM.
+                // The pickers are reset to midnight on a fixed date. PrefillSchedule takes that as
+                // "no times yet", so a later switch to Schedule starts from another scheduled
+                // day's times, or from 12:00 AM when there is none.
                 startDate.Value = System.DateTime.Parse("1/1/1980 12:00 am", culture);
                 endDate.Value = System.DateTime.Parse("1/1/1980 12:00 am", culture);
 
@@ -393,6 +405,49 @@
                 UpdateUI();
                 loading = false;
             }
+        }
+
+        /// <summary>
+        /// Gives a day the user has just switched to Schedule the times of the closest earlier
+        /// scheduled day, wrapping from Monday to Sunday. A day that already has times keeps them.
+        /// </summary>
+        private void PrefillSchedule(int entryNumber)
+        {
+            KryptonComboBox[] combos = { mondayQuietComboBox, tuesdayQuietComboBox, wednesdayQuietComboBox, thursdayQuietComboBox, fridayQuietComboBox, saturdayQuietComboBox, sundayQuietComboBox };
+            KryptonDateTimePicker[] starts = { mondayStartDateTimePicker, tuesdayStartDateTimePicker, wednesdayStartDateTimePicker, thursdayStartDateTimePicker, fridayStartDateTimePicker, saturdayStartDateTimePicker, sundayStartDateTimePicker };
+            KryptonDateTimePicker[] ends = { mondayEndDateTimePicker, tuesdayEndDateTimePicker, wednesdayEndDateTimePicker, thursdayEndDateTimePicker, fridayEndDateTimePicker, saturdayEndDateTimePicker, sundayEndDateTimePicker };
+
+            if (loading || !IsScheduled(combos[entryNumber]) || HasTimes(starts[entryNumber], ends[entryNumber]))
+            {
+                return;
+            }
+
+            for (int back = 1; back < combos.Length; back++)
+            {
+                int other = (entryNumber + combos.Length - back) % combos.Length;
+                if (IsScheduled(combos[other]) && HasTimes(starts[other], ends[other]))
+                {
+                    // The calling combo handler runs UpdateUI once both times are in place.
+                    loading = true;
+                    starts[entryNumber].Value = starts[other].Value;
+                    ends[entryNumber].Value = ends[other].Value;
+                    loading = false;
+                    return;
+                }
+            }
+        }
+
+        private bool IsScheduled(KryptonComboBox quietTimeCombo)
+        {
+            return quietTimeCombo.SelectedItem != null && (QuietTimeType)quietTimeCombo.SelectedItem == QuietTimeType.Schedule;
+        }
+
+        /// <summary>
+        /// Midnight for both start and end is the state LoadControls leaves for an unscheduled day.
+        /// </summary>
+        private bool HasTimes(KryptonDateTimePicker startDate, KryptonDateTimePicker endDate)
+        {
+            return startDate.Value.TimeOfDay != TimeSpan.Zero || endDate.Value.TimeOfDay != TimeSpan.Zero;
         }
 
         private void AdjustDateControls(KryptonDateTimePicker dateTimePicker, KryptonTextBox textBox)
